The scanner object gives no sign of what it is doing while one of its long calls runs. Scans, driver loads and unloads, and the selection and settings dialogs all block, and some dialogs open without a parent window, so the rest of the program stays usable meanwhile. Code that wants to grey out buttons, or offer cancelling only during a scan, has to keep its own flags around every call. Let callers ask what operation is running, whether a scan is under way and whether its cancellation was asked for, and be told when operations start and end. Existing calls must otherwise behave as before.

The methods that matter here all have the same shape: call the worker, look at the status, and hand a nonzero one to `ErrorHandler.HandleIsisError`. While the worker call blocks, the object holds no record that anything is going on. Another part of the program holding the same `Scanner` cannot distinguish an idle one from one halfway through a batch.

That matters most for the dialogs. `Select()` and `SelectConnected()` pass `IntPtr.Zero` as the parent, and `Setup()` passes a window handle of 0, which its own comment says means the dialog has no parent. An ownerless dialog does not disable the program's windows, so a user can probably still click a scan button behind it. The program itself calls `SelectConnected` with a fallback to `IntPtr.Zero` when there is no owner, so this is a real path.

Scans have the same gap from the other side. `Cancel()` and `Cancel(bool)` go straight to `WrkrCancel` whether or not a scan is running, and nothing remembers the request afterwards. With `Cancel(false)` the scan is meant to go on until the current page is done, and that is just the interval in which a user interface wants to show that stopping is under way. `LoadDriver` is documented to throw `ScannerLoadedException` when a scanning session is in progress, yet a caller has no way to ask this object about a scan beforehand.

I want the `Scanner` to keep the record, because every one of these operations passes through it. A `ScannerActivity` enum names the operations: selecting, editing settings, loading, unloading, scanning a batch and scanning a page, with `None` for idle. `CurrentActivity`, `IsScanning` and `CancelRequested` answer the questions, and an `ActivityChanged` event spares callers from polling.

The simplest version would be one field set before the worker call and put back to its previous value afterwards. It works for strictly nested calls but fails when two calls overlap on different threads. Suppose a batch starts first and remembers `None`, then a settings dialog starts and remembers `ScanningBatch`. If the batch ends first, the field becomes `None` with the dialog still open; when the dialog closes, the field returns to `ScanningBatch` and stays there with nothing running.

So I keep a list of running activities instead. Starting appends, ending takes out the last entry of that kind, and `CurrentActivity` is the last entry or `None`. In the same overlap the batch's end leaves `EditingSettings` in the list, and the dialog's end leaves it empty. `IsScanning` looks through the whole list, so a dialog opened during a batch does not hide the fact that the batch is still running.

Access to the list and the cancel flag goes through one lock, since a button handler and a scan may sit on different threads. The lock must never be held across a worker call or while handlers run. A batch can last for minutes, and a handler that reads `CurrentActivity` through another thread could otherwise deadlock. Each helper therefore takes the lock only for its own small update, and the event is raised outside it.

All the blocking operations go through a single `RunActivity`, which takes the activity and the worker call as a delegate. The alternative is to repeat a `try`/`finally` in eleven methods, where one forgotten `finally` would leave the object looking busy for good. Status handling moves into the helper unchanged: zero returns normally, and anything else goes to `HandleIsisError` with the same arguments. The error is handled before the end is announced, so a handler that calls the scanner cannot disturb whatever error detail the worker keeps for that call.

I raise the event on every start and every end, not only when `CurrentActivity` changes value. In the overlap above, the end of the batch leaves `CurrentActivity` at `EditingSettings`, but `IsScanning` drops from true to false. A listener that enables a cancel button needs to hear about that, and an event tied to the current value alone would miss it.

The cancel flag is set before `WrkrCancel` is called, not after it succeeds. A nonzero status probably makes `HandleIsisError` throw, and a flag set afterwards would then be lost even though the caller did ask. The property is about the request, not about the worker's answer. It is set only when a scan is in the list, so cancelling while idle leaves it false, and it is cleared once no scan remains. The next batch therefore starts with it false.

Take `SelectConnected(IntPtr.Zero)` where the user picks a scanner and the worker returns 0. Under the present lines the method blocks, returns, and leaves no trace in between. Under the new ones `CurrentActivity` is `SelectingScanner` while the dialog is open, `ActivityChanged` fires once before and once after, and by the second firing the value is `None`. The argument passed to the worker is still `IntPtr.Zero`.

Take `ScanBatch()` with a `Cancel(false)` arriving during the second page. Today the worker gets `false` and nothing else changes. With the new lines the worker gets the same `false`, while `IsScanning` and `CancelRequested` are both true until the batch call comes back. If it comes back with a nonzero status and the handler throws, the `finally` still empties the list and clears the flag, so both are false by the time the caller's `catch` runs, and the same exception arrives there.

Handlers run synchronously on the thread that made the call, so a user interface has to marshal to its own thread if scanning happens elsewhere; I say so in the documentation of the event. A handler that throws at the start prevents the worker call, and one that throws at the end replaces any exception already on its way. I accept that rather than swallow handler errors, and with no subscribers neither can happen. The start notification also comes before the worker has begun, so a cancel issued from it may reach the worker too early to have any effect.

Signatures stay as they are, so the program's calls to `LoadDriver`, `SelectConnected`, `ScanBatch` and `Unload` compile and act as they do now. Tests should pin down the activity seen from inside the event for each operation, the return to `None` after both success and a thrown error, the overlapping case in both ending orders, and `CancelRequested` when idle, during a scan and after it. The worker is native, so such tests probably need a stub library or a virtual scanner; the bookkeeping itself depends on nothing but the order of the calls.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
 namespace Drarivan.ISISXpressSdk
 {
+    /// <summary>Names the blocking operations a <see cref="Scanner"/> can be carrying out.</summary>
+    public enum ScannerActivity
+    {
+        /// <summary>No blocking operation is running.</summary>
+        None,
+        /// <summary>A dialog for choosing the scanner is open.</summary>
+        SelectingScanner,
+        /// <summary>The settings dialog is open.</summary>
+        EditingSettings,
+        /// <summary>The scanner driver is being loaded.</summary>
+        LoadingDriver,
+        /// <summary>The scanner driver is being unloaded.</summary>
+        UnloadingDriver,
+        /// <summary>A batch of pages is being scanned.</summary>
+        ScanningBatch,
+        /// <summary>A single page is being scanned.</summary>
+        ScanningPage
+    }
+
     /// <summary>Defines object providing methods and properties for controlling the scanner.</summary>
     public class Scanner
     {
@@ -15,6 +35,17 @@
         /// </summary>
         IntPtr ISISid;
         Setting lclScannerSetting;
+        /// <summary>
+        /// Guards runningActivities and cancelRequested. It is never held while the worker is
+        /// called or while event handlers run.
+        /// </summary>
+        readonly object activityLock = new object();
+        /// <summary>
+        /// The operations now running, in the order they started. There can be more than one, because
+        /// an operation can be started from an event handler or from another thread.
+        /// </summary>
+        readonly List<ScannerActivity> runningActivities = new List<ScannerActivity>();
+        bool cancelRequested;
         #endregion "member variables"
 
         #region "property/object/variable/method construction/destruction"
@@ -84,6 +115,72 @@
         }
 
         #endregion "selecting"
+
+        #region "activity"
+
+        /// <summary>
+        /// Raised each time a blocking operation of this scanner starts or ends.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called the operation, so a user interface may have to
+        /// switch to its own thread. The end is also reported when the operation fails, before the
+        /// exception reaches the caller.
+        /// </remarks>
+        public event EventHandler ActivityChanged;
+
+        /// <summary>
+        /// Returns the operation that is running, or <see cref="ScannerActivity.None"/> if there is none.
+        /// </summary>
+        /// <remarks>If several operations overlap, the one started last is returned.</remarks>
+        public ScannerActivity CurrentActivity
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    if (runningActivities.Count == 0)
+                    {
+                        return ScannerActivity.None;
+                    }
+                    return runningActivities[runningActivities.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a batch or a single page is being scanned.
+        /// </summary>
+        /// <remarks>This stays true if another operation is started during the scan.</remarks>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return ContainsScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether cancelling was asked for during the scan in progress.
+        /// </summary>
+        /// <remarks>
+        /// Tells only that the request was made, not that the worker accepted it. It is false again
+        /// once the scan has ended.
+        /// </remarks>
+        public bool CancelRequested
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
+
+        #endregion "activity"
         #endregion "public properties"
 
         #region "public methods"
@@ -96,12 +193,8 @@
         public void Select()
         {
             // IntPtr.Zero is passed as the parent window, so the dialog has no owner.
-            int status = WorkerImports.WrkrSetScanName(ISISid, IntPtr.Zero);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.SelectingScanner,
+                () => WorkerImports.WrkrSetScanName(ISISid, IntPtr.Zero));
         }
         /// <summary>
         /// Displays a dialog for choosing the scanner to use.
@@ -109,12 +202,8 @@
         /// <param name="hWnd">Handle of the parent window of the dialog.</param>
         public void Select(IntPtr hWnd)
         {
-            int status = WorkerImports.WrkrSetScanName(ISISid, hWnd);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.SelectingScanner,
+                () => WorkerImports.WrkrSetScanName(ISISid, hWnd));
         }
         /// <summary>
         /// Displays a dialog for choosing the scanner to use.
@@ -125,12 +214,8 @@
         public void SelectConnected()
         {
             // IntPtr.Zero is passed as the parent window here as well.
-            int status = WorkerImports.WrkrSetScanNameConnected(ISISid, IntPtr.Zero);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.SelectingScanner,
+                () => WorkerImports.WrkrSetScanNameConnected(ISISid, IntPtr.Zero));
         }
         /// <summary>
         /// Displays a dialog for choosing the scanner to use.
@@ -141,23 +226,15 @@
         /// <param name="hWnd">Handle of the parent window of the dialog.</param>
         public void SelectConnected(IntPtr hWnd)
         {
-            int status = WorkerImports.WrkrSetScanNameConnected(ISISid, hWnd);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.SelectingScanner,
+                () => WorkerImports.WrkrSetScanNameConnected(ISISid, hWnd));
         }
         /// <summary>Loads the driver associated with the scanner.</summary>
         /// <exception cref="ScannerLoadedException">A scanning session is in progress.</exception>
         public void LoadDriver()
         {
-            int status = WorkerImports.WrkrLoadPipe(ISISid);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.LoadingDriver,
+                () => WorkerImports.WrkrLoadPipe(ISISid));
         }
 
         /// <summary>
@@ -223,12 +300,8 @@
         {
             // A window handle of 0 means the dialog has no parent, and 0 is passed as the setup
             // option.
-            int status = WorkerImports.WrkrSettingsDialog(ISISid, 0, 0);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.EditingSettings,
+                () => WorkerImports.WrkrSettingsDialog(ISISid, 0, 0));
         }
         /// <summary>
         /// Display the built-in Scanner/Driver settings user interface for editing scanner/driver settings.
@@ -237,12 +310,8 @@
         /// <param name="setupOption">A <see cref="SetupOptions">value</see> selecting the kind of settings dialog.</param>
         public void Setup(SetupOptions setupOption)
         {
-            int status = WorkerImports.WrkrSettingsDialog(ISISid, 0, (int)setupOption);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.EditingSettings,
+                () => WorkerImports.WrkrSettingsDialog(ISISid, 0, (int)setupOption));
         }
         /// <summary>
         /// Display the built-in Scanner/Driver settings user interface for editing scanner/driver settings. 
@@ -253,12 +322,8 @@
         public void Setup(int windowHandle, SetupOptions setupOption)
         {
             // The window handle is an int, not an IntPtr, so it is passed on as a 32-bit value.
-            int status = WorkerImports.WrkrSettingsDialog(ISISid, windowHandle, (int)setupOption);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.EditingSettings,
+                () => WorkerImports.WrkrSettingsDialog(ISISid, windowHandle, (int)setupOption));
         }
         #endregion "setting"
 
@@ -289,12 +354,8 @@
         /// <exception cref="SaveFileErrorException">Scanned image could not be saved in at least one of the pages in the batch.</exception>
         public void ScanBatch()
         {
-            int status = WorkerImports.WrkrScanBatch(ISISid);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.ScanningBatch,
+                () => WorkerImports.WrkrScanBatch(ISISid));
         }
 
         /// <summary>
@@ -305,12 +366,8 @@
         /// <exception cref="SaveFileErrorException">Scanned image could not be saved.</exception>
         public void ScanSingle()
         {
-            int status = WorkerImports.WrkrScanSingle(ISISid);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
+            RunActivity(ScannerActivity.ScanningPage,
+                () => WorkerImports.WrkrScanSingle(ISISid));
         }
 
         /// <summary>
@@ -323,6 +380,7 @@
         {
             // This overload always cancels immediately; use Cancel(false) to stop after the
             // current page.
+            NoteCancelRequest();
             int status = WorkerImports.WrkrCancel(ISISid, true);
             if (status != 0)
             {
@@ -340,6 +398,7 @@
         /// <exception cref="SaveFileErrorException">Scanned image could not be saved in at least one of the pages in the batch.</exception>
         public void Cancel(bool immediate)
         {
+            NoteCancelRequest();
             int status = WorkerImports.WrkrCancel(ISISid, immediate);
             if (status != 0)
             {
@@ -521,10 +580,87 @@
         /// <exception cref="ScannerLoadedException">A scanning session is in progress.</exception>
         public void Unload()
         {
-            int status = WorkerImports.WrkrUnloadScanner(ISISid);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
+            RunActivity(ScannerActivity.UnloadingDriver,
+                () => WorkerImports.WrkrUnloadScanner(ISISid));
+        }
+
+        /// <summary>
+        /// Makes a blocking worker call, keeping the given activity on record until it returns.
+        /// </summary>
+        /// <param name="activity">The activity to report while the call runs.</param>
+        /// <param name="workerCall">The worker call; it returns the worker's status.</param>
+        private void RunActivity(ScannerActivity activity, Func<int> workerCall)
+        {
+            BeginActivity(activity);
+            try
+            {
+                RaiseActivityChanged();
+                int status = workerCall();
+                // The error is handled before the end is announced, so a handler that uses the
+                // scanner cannot disturb the error details of this call.
+                if (status != 0)
+                {
+                    ErrorHandler.HandleIsisError(status, ISISid);
+                }
+            }
+            finally
+            {
+                EndActivity(activity);
+                RaiseActivityChanged();
+            }
+        }
+
+        private void BeginActivity(ScannerActivity activity)
+        {
+            lock (activityLock)
+            {
+                runningActivities.Add(activity);
+            }
+        }
+
+        private void EndActivity(ScannerActivity activity)
+        {
+            lock (activityLock)
+            {
+                // Overlapping operations need not end in reverse order, so the entry to take out
+                // is not always the last one.
+                runningActivities.RemoveAt(runningActivities.LastIndexOf(activity));
+                if (!ContainsScan())
+                {
+                    cancelRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that cancelling was asked for. Does nothing if no scan is in progress.
+        /// </summary>
+        private void NoteCancelRequest()
+        {
+            lock (activityLock)
+            {
+                if (ContainsScan())
+                {
+                    cancelRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scan is among the running activities. The caller must hold activityLock.
+        /// </summary>
+        private bool ContainsScan()
+        {
+            return runningActivities.Contains(ScannerActivity.ScanningBatch)
+                || runningActivities.Contains(ScannerActivity.ScanningPage);
+        }
+
+        private void RaiseActivityChanged()
+        {
+            EventHandler handler = ActivityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion "helpers"
